The set of taxation systems is spelled out again in both Parse and VALUES, on top of the declarations of the constants. The two copies are maintained by hand and nothing ties them together: a constant added to one and forgotten in the other still compiles, and then either fails to parse or is missing from the list of values. Please have the set enumerated once, with Parse and VALUES both relying on it. Callers must notice nothing: same instances, same order in VALUES, a fresh array on each call, and the same exception and message for unknown strings.

Parse and VALUES each carry their own enumeration of the same six constants. Parse does it as a switch with one case label and one return per constant, and VALUES does it as an array initializer. Both list them in the same order, with SINGLETAXONIMPUTEDINCOME ahead of SINGLEAGRICULTURALTAX, but only by care; nothing in the code enforces it.

The switch also repeats something the constants already know. The declaration of SINGLETAXONIMPUTEDINCOME passes the string "SINGLETAXONIMPUTEDINCOME" to its constructor, and Parse then writes that literal a second time as a case label. So the pairing of string and instance exists twice, and a typo in either copy gives a value whose own string no longer parses back to it.

The practical risk is the next constant. If someone declares it and extends VALUES but not the switch, the value shows up wherever the list is used and then throws ArgumentException when its string comes back through Parse. If they extend the switch only, parsing works and the value is silently absent from the list. Neither slip is caught by the compiler.

I want one private array, __constants, that holds the set in the order VALUES returns today. Parse walks it and compares each constant's __value with the argument, and VALUES hands out a copy of it. A new constant then needs its declaration and one entry in that array. Forgetting the entry is still possible, but the two members can no longer disagree with each other, which is the harder fault to spot.

I considered leaving the array in VALUES and simply looping over VALUES from Parse. That removes the switch with even less code, but it makes every parse build an array only to throw it away, and it makes a lookup depend on a property whose purpose is to give callers something they may modify. A private field that both members read is clearer. A dictionary keyed by string would also work, but for six entries it adds a second structure and would still need an ordered list beside it, since VALUES has a fixed order.

Having the constructor register each instance in a static list is tempting because it would remove the explicit list altogether. I reject it because the order of VALUES would then follow the declaration order, and the present comment in VALUES says that the two differ. Callers may depend on the returned order, for instance to fill a selection list, so I keep it exactly and leave the declarations where they are. The comment about the differing order moves to the array, where the order is now decided.

Static initialization needs attention. C# runs static field initializers in textual order, so an array placed above the constants would capture six nulls and Parse would fail on the first comparison. I put it directly after the last constant, SINGLETAXONIMPUTEDINCOME, and say in its comment that it has to stay below them. This is a trap for someone who later tidies the fields, so the warning earns its lines.

Copying in VALUES is not optional. Today each call builds a new array, so a caller who sorts or overwrites it harms nobody. Returning the shared field would let such a caller change what every other caller sees, and would now break Parse as well. Array.Clone gives a shallow copy of the same element type, so callers get a separate array holding the same instances. That identity matters: the rest of the program passes TaxationSystem objects around, for example as a parameter of an agent task and as a field in the taxation settings, and code there probably compares them by reference.

Matching has to stay as strict as the switch. A switch on a string compares ordinally, and so does the == operator between two strings, so case and whitespace still count. Take "PATENT": the switch goes to its label and returns PATENT; the loop passes five constants that do not match and returns the same PATENT instance from the last entry. Take "patent": the switch falls to default and throws ArgumentException with the message "Undefined enum constant:patent"; the loop finds no match and the statement after it throws the same type with the same text.

Null deserves a separate look because a loop could easily have changed it. Now a null argument reaches default and produces "Undefined enum constant:" with nothing after the colon. In the new form I compare constant.__value == value instead of calling a method on the argument, so null equals none of the six strings, no NullReferenceException can arise from it, and the same ArgumentException comes out. The comment in Parse mentions the default branch, which is going away, so I reword it to describe the comparison.

One thing remains to be checked outside these lines. If the framework inspects classes of this kind by reflection and includes private static fields, a field of array type might surprise it. That is probably not the case, since a private field is not part of what the class offers, but it is worth a glance at whatever handles the enum classes. Speed is no concern: at most six string comparisons replace the switch. The file's opening comment also gets a few words on the shared list, so that a reader learns at once where the set lives.

A test should pin down the behaviour that must not move. It should check that VALUES returns COMMON, SIMPLIFIED1, SIMPLIFIED2, SINGLETAXONIMPUTEDINCOME, SINGLEAGRICULTURALTAX and PATENT in that order, and that Parse of each one's _Value gives back the very same instance. It should overwrite an element of one returned array and confirm that a second call to VALUES and a Parse of that string are unaffected. Finally it should cover "patent" and null, checking both the exception type and the message.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of taxation system values as class instances, each with a string value and a
- * localization resource id. Parse maps a contract string to the matching instance and throws for
- * any other string.
+ * localization resource id. The set is listed once, in __constants. Parse searches that list for
+ * the instance matching a contract string and throws for any other string; VALUES returns a copy
+ * of it.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -32,6 +33,22 @@
 		/// <summary>ЕНВД</summary>
 		public static readonly TaxationSystem SINGLETAXONIMPUTEDINCOME = new TaxationSystem("SINGLETAXONIMPUTEDINCOME");
 
+		/// <summary>
+		/// The only list of the constants: Parse searches it and VALUES copies it, so a new constant
+		/// has to be added here as well. Callers see this order through VALUES; it differs from the
+		/// field order. Static fields are initialized in textual order, so this field must stay
+		/// below the constants.
+		/// </summary>
+		private static readonly TaxationSystem[] __constants = new TaxationSystem[]
+		{
+			COMMON,
+			SIMPLIFIED1,
+			SIMPLIFIED2,
+			SINGLETAXONIMPUTEDINCOME,
+			SINGLEAGRICULTURALTAX,
+			PATENT,
+		};
+
 		private readonly string __value;
 		/// <summary>
 		/// Built once in the constructor from a fixed prefix and the value, and returned by
@@ -51,25 +68,17 @@
 		/// <returns>enum тип</returns>
 		public static TaxationSystem Parse(string value)
 		{
-			// Matching is exact and case-sensitive. A null value reaches the default branch and
-			// throws ArgumentException, like any other unknown string.
-			switch (value)
+			// Matching is exact and case-sensitive. A null value equals no constant's string and
+			// ends in ArgumentException, like any other unknown string.
+			foreach (TaxationSystem constant in __constants)
 			{
-				case "COMMON":
-					return COMMON;
-				case "SIMPLIFIED1":
-					return SIMPLIFIED1;
-				case "SIMPLIFIED2":
-					return SIMPLIFIED2;
-				case "SINGLETAXONIMPUTEDINCOME":
-					return SINGLETAXONIMPUTEDINCOME;
-				case "SINGLEAGRICULTURALTAX":
-					return SINGLEAGRICULTURALTAX;
-				case "PATENT":
-					return PATENT;
-				default:
-					throw new ArgumentException("Undefined enum constant:" + value);
+				if (constant.__value == value)
+				{
+					return constant;
+				}
 			}
+
+			throw new ArgumentException("Undefined enum constant:" + value);
 		}
 
 		/// <summary>Возвращает все значения перечисления.</summary>
@@ -77,18 +86,9 @@
 		{
 			get
 			{
-				// A new array is built on each call, so callers can change it without affecting
-				// others. Its order differs from the field order: SINGLETAXONIMPUTEDINCOME comes
-				// before SINGLEAGRICULTURALTAX.
-				return new TaxationSystem[]
-				{
-					COMMON,
-					SIMPLIFIED1,
-					SIMPLIFIED2,
-					SINGLETAXONIMPUTEDINCOME,
-					SINGLEAGRICULTURALTAX,
-					PATENT,
-				};
+				// A new copy is made on each call, so callers can change it without affecting
+				// others or Parse.
+				return (TaxationSystem[])__constants.Clone();
 			}
 		}
 
